The begin and end dates of the try-out transfer summary stand for whole days, but a time of day sent along with them shifts the period. With an end date that carries an afternoon time, a past period runs on into the afternoon of the following day. With such a begin date, that day's earlier sheets are lost. Sheets stamped within the final second of the last day are left out as well. The report should cover exactly the days named, first to last, while periods reaching today still stop at the supplied moment.

The two dates in this report are meant as days. The existing comment in GetParams says so for the end: the value becomes that day's 23:59:59 so that the whole last day is included, and its example is a past day given at midnight. The code only keeps that promise when the value really is midnight. It takes dtValue.Value as it comes and adds 23 hours, 59 minutes and 59 seconds, so whatever time of day is already there gets pushed on top.

Take a past period where both dates arrive as 2024-06-10 14:30. Under the present lines beginDate is 2024-06-10 14:30:00 and endDate is 2024-06-11 14:29:59. Someone asking for the tenth loses every sheet dated before half past two that day and gains most of a day's sheets from the eleventh. With the new lines beginDate is 2024-06-10 00:00:00 and endDate is 2024-06-10 23:59:59.997, which is the day that was named.

An end value of 2024-06-10 23:59:59 is an even more natural thing for a caller to send, because it already means the end of the day. Today it turns into 2024-06-11 23:59:58, so nearly a complete extra day is counted. Quantities and amounts in a summary like this give no hint that they come from too long a period, which is why I want this right in the parameter values and not left to each caller to get right.

The cure for both ends is to drop the time of day first. For the begin date that is dtValue.Value.Date. I considered leaving the begin date alone, since a lower bound with a time is at least a well-defined moment. But then the two bounds would follow different rules, and a one-day report with the same value in both fields would still miss the morning. Treating both as days is the only reading that fits the intent written beside the end date.

There is a smaller gap at the other edge. An upper bound of 23:59:59 leaves out a sheet stamped 23:59:59.500 on the last day, and a report starting the next day does not pick it up either. I could send the next midnight and change the SQL comparison to a strict one. However, the same @endDate placeholder also carries the supplied time when the period reaches today, and there a strict comparison would start excluding a sheet dated exactly at that moment. So I keep the inclusive comparison and send 23:59:59.997, the last value a SQL Server datetime holds within a day. A SqlParameter built from a DateTime is sent as datetime, so the value arrives unrounded. The work_date column is probably a datetime too; if it were finer-grained, only the last few milliseconds would remain uncovered.

The rule for periods that reach today must not move. When the end is today or later and time has a value, time is used as the bound, and otherwise the end of the day applies. Comparing endDay with DateTime.Now.Date gives the same answer as comparing the full value did, because a value is at or after today's midnight exactly when its date is today or later. Apart from the bound's extra 997 milliseconds, the one difference for an end date of today without a supplied time is that 14:30 no longer stretches the period into tomorrow.

With the day cut, the cap and the end-of-day arithmetic together, the rule is worth a method of its own, so I put it in a private static GetPeriodEnd and let GetParams just call it. The hours are added to the start of the day instead of subtracting from the following midnight, because someone may send 9999-12-31 as an open end, and AddDays(1) on that overflows DateTime. The fallbacks for values that convert to nothing, 1900-01-01 and 9999-01-01, stay as they are.

Callers sending plain dates see the same begin bound, and an end bound that is later by 997 milliseconds on past days. The report test I know of asks for a June period and expects one row with mo_qty 3 and mo_sale_price 10; it probably passes plain dates, so it should keep its answer. One thing still to be checked is whether any client sends UTC timestamps. Their date part is then the UTC day, and this change does not convert them.

Tests should pin four cases: a past day with 14:30 in both fields finds a sheet from that morning and none from the next day; an end value of 23:59:59 does not reach into the following day; a sheet at 23:59:59.500 on the last day is counted; and a period ending today with a supplied time still stops at that time.

The comments need to follow the code. The file header and the GetParams summary should say that the dates count as whole days, and the end-date filter in the SQL should say why its comparison is inclusive, since that is the spot where someone might later switch to a midnight bound on one side only.

@@ -5,7 +5,9 @@
  * those placeholders, so both methods apply the same test: the key is present and its trimmed
  * value is non-empty. Branch scope and brand or item-class rights are written into the WHERE text
  * directly rather than passed as parameters. GetSumSqlString and GetDefaultSort name result
- * columns, so both depend on the aliases in the SELECT.
+ * columns, so both depend on the aliases in the SELECT. The begin and end dates name whole days:
+ * the report runs from the start of the first day to the end of the last one, whatever time of
+ * day the two values carry.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -102,6 +104,8 @@
 
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
+                // Inclusive on purpose: GetParams sends the last moment that still belongs to the
+                // period, never the midnight after it.
                 sbWhere.Append(" AND m.work_date <= @endDate ");
             }
 
@@ -249,7 +253,8 @@
 
         /// <summary>
         /// Builds values for the placeholders GetSqlString added. time is used only to cap an end
-        /// date that falls today or later.
+        /// date that falls today or later. The begin and end dates count as whole days, so a time
+        /// of day sent with them is ignored.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -262,8 +267,10 @@
                 // If the begin value converts to no DateTime, the fixed early date above is used
                 // as the lower bound.
                 DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
+                // The period opens at the start of the begin day: 2024-06-10 14:30 gives
+                // 2024-06-10 00:00, so that morning's sheets are counted.
                 if (dtValue.HasValue)
-                    beginDate = dtValue.Value;
+                    beginDate = dtValue.Value.Date;
                 parameters.Add(new SqlParameter("@beginDate", beginDate));
             }
 
@@ -273,18 +280,8 @@
                 DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (dtValue.HasValue)
                 {
-                    // An end day of today or later is replaced by time when time is given.
-                    // Otherwise the end becomes that day's 23:59:59, so the whole last day is
-                    // included: a past day D given at midnight becomes D 23:59:59. If conversion
-                    // yields no value, the far-future default stays.
-                    if (DateTime.Compare(dtValue.Value, DateTime.Now.Date) >= 0 && time.HasValue)
-                    {
-                        endDate = time.Value;
-                    }
-                    else
-                    {
-                        endDate = dtValue.Value.AddDays(0).AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
+                    // If conversion yields no value, the far-future default stays.
+                    endDate = GetPeriodEnd(dtValue.Value, time);
                 }
                 parameters.Add(new SqlParameter("@endDate", endDate));
             }
@@ -322,5 +319,24 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Last moment the report covers for a given end date. Only the day of endDate counts. A
+        /// day of today or later ends at time when time is given. Any other day runs to
+        /// 23:59:59.997, the last value a SQL Server datetime holds within a day: a past
+        /// 2024-06-10 14:30 gives 2024-06-10 23:59:59.997.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime endDate, DateTime? time)
+        {
+            DateTime endDay = endDate.Date;
+            if (DateTime.Compare(endDay, DateTime.Now.Date) >= 0 && time.HasValue)
+            {
+                return time.Value;
+            }
+
+            // Counted from the start of the day and not back from the next midnight, which does
+            // not exist for 9999-12-31.
+            return endDay.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(997);
+        }
     }
 }
